The tree helpers can only filter by type. Callers that need a particular element, such as a grid with a certain name or only the enabled buttons under a panel, must collect every match and filter afterwards. For the parent finders there is no such workaround: they stop at the nearest ancestor of the type, so a caller can never reach an outer grid past an inner one. I want an optional condition on all three searches. Elements of the right type that fail it are skipped, and the parent searches keep climbing past them. Calls made without the condition must behave exactly as they do now.

Today FindVisualChildren walks the visual tree below obj and adds every child that is a T, in pre-order. It still descends through children that do not match, and it stops when the decremented depth reaches zero. FindVisualParent and FindLogicalParent start at obj's parent. Each returns true as soon as `validParent as T` is non-null, and returns false with parent null once GetParent yields null. The only selection criterion anywhere is the type parameter.

For the children search that is a convenience gap, since a caller can filter the returned collection. The parent searches are a real limitation, because their first-match-wins rule is built into the recursion. Take a TextBlock inside a Grid named "Inner", which sits inside a Grid named "Root". FindVisualParent<Grid> on the TextBlock returns Inner with true, and there is no way to ask for Root. Calling it again on Inner is possible, but every caller would have to write that loop and repeat the name check.

I will add an optional `Func<T, bool> predicate = null` as the last parameter of all three public methods, and also to the private recursive overload, which gets it as a required argument. The call sites in the class must pass it along. The condition becomes part of the match test. In the children search, `childObj is T match && (predicate == null || predicate(match))` decides whether to add the element. The depth check and the descent stay exactly as they are, so a rejected element's subtree is still searched. That matches the existing comment, which I will extend to say that rejected children are also searched through. In the parent searches the early return becomes `parent != null && (predicate == null || predicate(parent))`. If it fails, the existing recursion on validParent continues upward and reassigns parent through the out argument. When the root is reached, parent is set from `null as T`, so it is null and false is returned, as documented today.

Another approach would be separate overloads, or a new method that takes a name. A name-only search would cover one case, and separate overloads would double the recursive code. A trailing optional parameter keeps those calls compiling unchanged. T is still inferred from the out argument, and a null predicate reduces every condition to today's behaviour. Callers who only want the filter can write `FindVisualChildren<Button>(root, predicate: b => b.IsEnabled)` without restating the depth default. Func needs `using System;`, which the file does not import yet, so I add it.

I also need to make sure the public and private FindVisualChildren overloads cannot be confused. The public one now takes (DependencyObject, uint, Func<T, bool>) and the private one takes (DependencyObject, ICollection<T>, uint, Func<T, bool>). The internal call passes `results` as the second argument, which is not convertible to uint, so it resolves to the private overload. Outside callers cannot see the private one in any case.

Some edge cases. A predicate that throws propagates out of the search, as any other exception would. A predicate is only called for elements that are already of type T, so it never has to cast or check the type. In the parent searches, an element of type T that the predicate rejects is treated like a non-matching ancestor: the search continues past it rather than returning false. That is the behaviour the task asks for. Depth semantics stay the same, including the existing arithmetic on uint.

Examples. For a panel with three Buttons, the second of which has IsEnabled false, `FindVisualChildren<Button>(panel)` returns all three today and will still return all three. With `predicate: b => b.IsEnabled` it returns the first and third, in their original order. For the nested grids, `FindVisualParent<Grid>(textBlock, out var g)` gives true and Inner both now and afterwards. With `g => g.Name == "Root"` it gives true and Root, and with `g => g.Name == "Missing"` it climbs to the top and gives false and null.

Tests should pin down four things. Omitting the predicate gives results identical to the current ones. Rejected children are still descended through, so a matching grandchild under a rejected child is found. The parent searches skip rejected ancestors and return the next accepted one. An always-false predicate yields false with a null out value. The doc comments on FindVisualChildren and on the parent finders need a sentence each about the condition.

@@ -3,6 +3,7 @@
  * depth limit, and the two parent finders climb the visual or logical tree to the nearest ancestor
  * of a type.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -13,30 +14,34 @@
     {
         /// <summary>
         /// Depth counts levels below obj: 1 returns only direct children, 2 adds grandchildren, and
-        /// the default is effectively unlimited.
+        /// the default is effectively unlimited. When a predicate is given, only children of type T
+        /// that it accepts are returned; without one every child of type T is returned.
         /// </summary>
-        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject obj, uint depth = uint.MaxValue)
+        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject obj, uint depth = uint.MaxValue,
+            Func<T, bool> predicate = null)
             where T : DependencyObject
         {
             ICollection<T> results = new List<T>();
-            return FindVisualChildren<T>(obj, results, depth);
+            return FindVisualChildren<T>(obj, results, depth, predicate);
         }
         
-        private static ICollection<T> FindVisualChildren<T>(DependencyObject obj, ICollection<T> matches, uint depth)
+        private static ICollection<T> FindVisualChildren<T>(DependencyObject obj, ICollection<T> matches, uint depth,
+            Func<T, bool> predicate)
             where T : DependencyObject
         {
             depth--;
             int count = VisualTreeHelper.GetChildrenCount(obj);
             // A matching child is added before its own children are searched, so results come in
-            // pre-order, and the search also continues through children that do not match.
+            // pre-order, and the search also continues through children that do not match or that
+            // the predicate rejects.
             for (var i = 0; i < count; i++)
             {
                 DependencyObject childObj = VisualTreeHelper.GetChild(obj, i);
-                if (childObj is T match)
+                if (childObj is T match && (predicate == null || predicate(match)))
                     matches.Add(match);
                 if (depth > 0)
                 {
-                    FindVisualChildren<T>(childObj, matches, depth);
+                    FindVisualChildren<T>(childObj, matches, depth, predicate);
                 }
             }
 
@@ -45,28 +50,32 @@
 
         /// <summary>
         /// The search starts at obj's parent, so obj itself is never returned; reaching the root
-        /// returns false with parent null, and FindLogicalParent behaves the same way.
+        /// returns false with parent null, and FindLogicalParent behaves the same way. When a
+        /// predicate is given, ancestors of type T that it rejects are skipped and the climb goes on
+        /// past them; without one the nearest ancestor of type T is returned.
         /// </summary>
-        public static bool FindVisualParent<T>(DependencyObject obj, out T parent) where T : DependencyObject
+        public static bool FindVisualParent<T>(DependencyObject obj, out T parent, Func<T, bool> predicate = null)
+            where T : DependencyObject
         {
             var validParent = VisualTreeHelper.GetParent(obj);
 
             parent = validParent as T;
             if (validParent == null) return false;
-            if (parent != null) return true;
+            if (parent != null && (predicate == null || predicate(parent))) return true;
 
-            return FindVisualParent(validParent, out parent);
+            return FindVisualParent(validParent, out parent, predicate);
         }
 
-        public static bool FindLogicalParent<T>(DependencyObject obj, out T parent) where T : DependencyObject
+        public static bool FindLogicalParent<T>(DependencyObject obj, out T parent, Func<T, bool> predicate = null)
+            where T : DependencyObject
         {
             var validParent = LogicalTreeHelper.GetParent(obj);
 
             parent = validParent as T;
             if (validParent == null) return false;
-            if (parent != null) return true;
+            if (parent != null && (predicate == null || predicate(parent))) return true;
 
-            return FindLogicalParent(validParent, out parent);
+            return FindLogicalParent(validParent, out parent, predicate);
         }
     }
 }
